In edit mode several buttons can be highlighted, either by right-clicking them or by drawing the selection rectangle, but dragging one of them still moves only that one. Shifting a row of shortcuts means dragging each button by hand and lining them up again. Dragging a highlighted button should carry every other highlighted button on the current tab with it, keeping their spacing. Such a group should stop at the edges of the main panel so that none of its buttons gets pushed out of reach. Dragging a button that is not highlighted, or the only highlighted one, should work as it does today.

In edit mode this form already has the notion of a selection. Right-clicking a button in button_MouseDown switches its BackColor between transparent and 194, 217, 247, and releasing the selection rectangle gives the same colour to each visible button it encloses. What the form lacks is any use of that selection while dragging. button_MouseMove takes the sender, adds the cursor's offset from old_x and old_y to its Location, and never looks at another button.

Take two highlighted buttons, one at (100, 50) and one at (160, 50), with the first grabbed at (10, 5). When the cursor reaches (14, 5) in that button's coordinates, the present code puts the first at (104, 50) and leaves the second at (160, 50), so the gap between them shrinks by four pixels. With the group drag both receive the offset (4, 0), giving (104, 50) and (164, 50), and the spacing holds.

The colour itself is the only record of what is selected, so I build on it. Keeping a separate list of selected buttons would mean updating it wherever a highlight is set or cleared, and a missed spot would let the list and the screen disagree. Reading BackColor at drag time cannot drift from what the user sees. The price is that the colour now carries meaning in three places, so I give it one name, color_Selected, with the same value. Anything elsewhere that compares against those numbers keeps matching.

Color equality deserves a moment's care, because in .NET it distinguishes named colours from colours built out of components. Both places that set the highlight use Color.FromArgb with the same three numbers, and the shared field is built the same way, so comparing with it is reliable. Transparent buttons never match it.

The group is gathered by GetDragGroup, which always starts with the dragged button. If that button is not highlighted, nothing joins it, so dragging a plain button never disturbs a selection elsewhere on the panel. I prefer that to moving the selection whatever is grabbed, since the highlight on the button under the cursor is the clearest sign of which of the two the user means.

Visibility matters when collecting the others. The strip shows only the buttons belonging to the selected tab, and a button that is merely hidden may still carry a highlight from before the tab changed. Moving it would quietly rearrange a layout the user is not looking at. I therefore take only visible buttons, which is also the condition the rectangle selection applies before it highlights anything. The group is restricted to direct children of panel_Main as well, because positions under different parents cannot be compared; a button living somewhere else simply moves alone.

The offset stays relative to the grabbed button, and that is enough for the whole group. WinForms reports e.X and e.Y in the sender's coordinates, so once the sender has moved, the next event measures from its new place. Every member gets the same increment in the same event, so no start position per button has to be remembered and button_MouseDown needs no new state.

A group does raise a question that a single button hardly does. The grabbed button follows the cursor, but a companion far to its left can leave the panel while the cursor is still well inside it, and a button off the panel cannot be grabbed again. LimitGroupOffset therefore takes the union of the members' bounds and shortens the offset so that this rectangle stays within the client area. Limiting each button separately would be wrong, because those at the edge would stop while the rest kept moving, and the spacing would collapse.

Suppose the grabbed button is at (100, 50), a companion is at (3, 50), and one event asks for ten pixels to the left. Today the grabbed button goes to (90, 50) and the companion stays put. With the limit the shared offset becomes -3, so they land at (97, 50) and (0, 50). The cursor is then ahead of the grab point, and moving further left gives an offset limited to zero. On the way back the buttons wait until the cursor passes the grab point again, which is how a drag against a wall normally feels.

The limits also have to behave when a group already lies partly outside, for instance because the window has shrunk or the panel is scrolled. With a left edge at -5, the plain bound would be +5 and would shove the group to the right on any movement. Capping the lower bound at zero, and keeping the upper bound from going below zero, means such a group cannot move further out but is never pushed back by itself. Since the lower bound is never above zero and the upper never below it, the two cannot conflict even when the group is wider than the panel.

I apply the limit only when more than one button moves. A lone button, highlighted or not, can be dragged past the edge today, and it keeps that freedom because its Location still receives exactly the raw offset. The public signatures of the handlers do not change either. The main window creates this form through the constructor without arguments, and the tool window asks it for GetStartX and GetStartY; neither has anything to do with how a drag is carried out.

A test should put several MyButton controls on the panel, turn edit mode on and call the mouse handlers directly. It should pin down that two highlighted buttons move by the same amount, that a transparent one stays, that a highlighted but hidden one stays, and that grabbing a transparent button moves it alone. For the edges it should check the shortened offset on each side, a group that begins partly outside, and a single highlighted button that still crosses the edge.

@@ -4,7 +4,8 @@
  * by click, by Change_导航主按钮 stepping _OrderNumber through panel_Nav.Controls, or by firstBtnClick.
  * lbCur remembers the selected tab so its highlight can be undone and hover styling can skip it.
  * While isEditMode is set, buttons can be dragged or right-click highlighted, and a rubber-band
- * rectangle (pic_Lines) drawn on panel_Main selects buttons. Mouse-down stores old_x and old_y,
+ * rectangle (pic_Lines) drawn on panel_Main selects buttons. Dragging a highlighted button takes
+ * the other visible highlighted buttons along. Mouse-down stores old_x and old_y,
  * which the move and up handlers then read.
  */
 namespace MainSpace
@@ -19,6 +20,12 @@
 
     public partial class Frm_AllButtons : Form
     {
+        /// <summary>
+        /// BackColor that marks a button as selected. It is the only record of the selection, and
+        /// GetDragGroup reads it to find the buttons that move together.
+        /// </summary>
+        private static readonly Color color_Selected = Color.FromArgb(194, 217, 247);
+
         public Frm_AllButtons()
         {
             this.lst_QQ = new List<string>();
@@ -156,11 +163,11 @@
                 this.old_y = e.Y;
                 if (e.Button == MouseButtons.Right)
                 {
-                    // Right click toggles the button between transparent and 194,217,247, the same
-                    // colour the rubber-band selection uses to mark chosen buttons.
+                    // Right click toggles the button between transparent and color_Selected, the
+                    // same colour the rubber-band selection uses to mark chosen buttons.
                     if (((MyButton)sender).BackColor == Color.Transparent)
                     {
-                        ((MyButton)sender).BackColor = Color.FromArgb(194, 217, 247);
+                        ((MyButton)sender).BackColor = color_Selected;
                     }
                     else
                     {
@@ -177,8 +184,65 @@
             // the cursor.
             if (this.isEditMode && (e.Button == MouseButtons.Left))
             {
-                ((MyButton)sender).Location = new Point(((MyButton)sender).Location.X + (e.X - this.old_x), ((MyButton)sender).Location.Y + (e.Y - this.old_y));
-            }
+                Size offset = new Size(e.X - this.old_x, e.Y - this.old_y);
+                List<MyButton> moving = this.GetDragGroup((MyButton)sender);
+                // Only a real group is held inside the panel, and the cursor can then run ahead
+                // of the grab point. A single button follows the cursor freely.
+                if (moving.Count > 1)
+                {
+                    offset = this.LimitGroupOffset(moving, offset);
+                }
+                foreach (MyButton button in moving)
+                {
+                    button.Location = button.Location + offset;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the dragged button, followed by the other visible selected buttons of
+        /// panel_Main when the dragged one is selected itself.
+        /// </summary>
+        private List<MyButton> GetDragGroup(MyButton dragged)
+        {
+            List<MyButton> moving = new List<MyButton>();
+            moving.Add(dragged);
+            if ((dragged.BackColor != color_Selected) || (dragged.Parent != this.panel_Main))
+            {
+                return moving;
+            }
+            foreach (Control control in this.panel_Main.Controls)
+            {
+                if ((control.GetType() != typeof(MyButton)) || (control == dragged))
+                {
+                    continue;
+                }
+                // Hidden buttons of other tabs can still be highlighted and must stay in place.
+                if (control.Visible && (control.BackColor == color_Selected))
+                {
+                    moving.Add((MyButton)control);
+                }
+            }
+            return moving;
+        }
+
+        /// <summary>
+        /// Shortens the offset so that the group as a whole stays inside panel_Main. A group that
+        /// already lies partly outside cannot move further out, but is not pulled back either.
+        /// </summary>
+        private Size LimitGroupOffset(List<MyButton> moving, Size offset)
+        {
+            Rectangle bounds = moving[0].Bounds;
+            foreach (MyButton button in moving)
+            {
+                bounds = Rectangle.Union(bounds, button.Bounds);
+            }
+            Size area = this.panel_Main.ClientSize;
+            int dx = Math.Min(offset.Width, Math.Max(0, area.Width - bounds.Right));
+            int dy = Math.Min(offset.Height, Math.Max(0, area.Height - bounds.Bottom));
+            dx = Math.Max(dx, Math.Min(0, -bounds.Left));
+            dy = Math.Max(dy, Math.Min(0, -bounds.Top));
+            return new Size(dx, dy);
         }
 
         /// <summary>
@@ -262,7 +326,7 @@
                     // other MyButton is cleared.
                     if ((button.Left > this.old_x) && (button.Top > this.old_y) && (button.Left < e.X) && (button.Top < e.Y) && button.Visible)
                     {
-                        button.BackColor = Color.FromArgb(194, 217, 247);
+                        button.BackColor = color_Selected;
                     }
                     else
                     {
